When a caller supplies the event date, it goes into dhEvento exactly as typed, so a value with no UTC offset, or one in day/month/year form, leaves in a different layout from the one used when no date is given. Accept full dates with a time in those common forms and send them in the standard layout, taken as local time. Dates already carrying an offset, and unrecognised text, must go out unchanged.

The dhEvento node is filled in two ways. With no date supplied, the local time is written as yyyy-MM-ddTHH:mm:sszzz, so the document always carries a UTC offset. With a date supplied, pEvtDate is copied into the node verbatim. The two branches therefore agree only if the caller has already composed that exact layout, offset included. Someone passing a plain local date and time gets a node in another shape, which the service probably rejects, since the code takes care to add the offset in the other branch.

I want the supplied date to end up in the same layout whenever it is clearly a date and time without an offset. A small helper, funcFormatEvtDate, tries four exact formats: ISO with a T, ISO with a space, and day/month/year with or without seconds. A match is assumed to be local time and written with the shared layout, so both branches use one format constant. Local time is the natural reading because the branch without a date already relies on the machine's clock and zone; it also carries the same limitation if the machine runs in a zone other than the branch's own.

A general DateTime.Parse would be shorter, but I prefer exact formats with the invariant culture. A loose parse would read 10/05/2024 as May or October depending on the machine's culture, and it would convert a value that already has an offset into the machine's own zone. With the exact list, 2024-05-10T14:30:00-04:00 matches nothing and is returned as it came, and so is a value ending in Z. Unrecognised text also passes through untouched instead of raising a new error, so nothing that is sent today starts failing locally. A date with no time is left alone too: turning it into midnight would invent a moment the caller never gave.

On a machine at UTC-3, "2024-05-10 14:30:00" today puts "2024-05-10 14:30:00" into dhEvento; with the helper it becomes "2024-05-10T14:30:00-03:00". Likewise "10/05/2024 14:30" goes out as typed today and becomes "2024-05-10T14:30:00-03:00", with the seconds filled in as zero. The offset comes from the local zone rules for the date supplied, not from today's offset, which matters for past dates in a zone that has had daylight saving.

Tests should pin the dhEvento text for each of the four accepted forms, computing the expected offset from the local time zone so they do not depend on the build machine. They should also check that a value with an explicit offset, one ending in Z, a bare date and arbitrary text all come out character for character as supplied, and that an empty date still yields the current time in the same layout. The helper needs System.Globalization for the culture and parsing styles; the signature taking pEvtDate as a string can stay as it is.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -265,11 +266,11 @@
                 {
                     // With no date supplied the local time is used, and the zzz part adds the UTC
                     // offset.
-                    funcAddNode(varXmlRequest, varXmlWork, "dhEvento", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+                    funcAddNode(varXmlRequest, varXmlWork, "dhEvento", DateTime.Now.ToString(_EvtDateLayout));
                 }
                 else
                 {
-                    funcAddNode(varXmlRequest, varXmlWork, "dhEvento", pEvtDate);
+                    funcAddNode(varXmlRequest, varXmlWork, "dhEvento", funcFormatEvtDate(pEvtDate));
                 }
 
                 // Eleven characters or fewer is taken as a CPF and anything longer as a CNPJ, so a
@@ -331,6 +332,33 @@
             return varclsReturnFunc;
         }
 
+        /// <summary>
+        /// Layout of dhEvento: date and time followed by the UTC offset.
+        /// </summary>
+        private const string _EvtDateLayout = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Puts a supplied date and time without UTC offset into the dhEvento layout, taking it as
+        /// local time. Any other text, such as a date that already has an offset, is returned as
+        /// it came.
+        /// </summary>
+        private string funcFormatEvtDate(string pEvtDate)
+        {
+            string[] varFormats = new string[]
+            {
+                "yyyy-MM-ddTHH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss",
+                "dd/MM/yyyy HH:mm:ss",
+                "dd/MM/yyyy HH:mm"
+            };
+
+            DateTime varEvtDate;
+            if (!DateTime.TryParseExact(pEvtDate, varFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out varEvtDate))
+                return pEvtDate;
+
+            return varEvtDate.ToString(_EvtDateLayout, CultureInfo.InvariantCulture);
+        }
+
         #region Classes de Retorno - JSON
         /// <summary>
         /// This mirrors the JSON reply of the event service, and Json.NET matches these field names
